A light's default look is fixed when its JSON is parsed. If someone retunes the colour, range or intensity at runtime, Start and the reset action throw that work away, and the tuned look cannot be kept as the new default. A peer that never parsed the JSON has no default at all, so those actions have nothing valid to restore there.

Let the state-authority peer keep the light's present state, on or off included, as the default from the component's context menu, and return to the loaded default later. Peers without JSON should fall back to the networked values they have when the visual first appears. Nothing new should be replicated.

The component has one idea of a default, the `_syncData` field, and the only thing that fills it is the JSON parse in `OnComponentsLoaded`. Start sets `IsOn` to true and then passes `_syncData` to `SetSyncDataDefault`. The reset action does the same, except that it takes the on state from `_syncData.isOn`. Both therefore always go back to what the JSON said, however long ago that was.

The comment in `OnStart` already admits the awkward part: starting the light undoes any changes made to type, colour or range since load. That is a reasonable meaning for Start as long as the default is the look people want. Once somebody has tuned the light in a running session, there is no way to say that this is now the look to come back to. The only escape is to avoid Start and reset altogether.

The second gap comes from the same field. The parse sits behind `HasStateAuthority && ComponentRawData != null`, so any other peer leaves `_syncData` at its initial value. If state authority moves to such a peer later, Start has no loaded settings to apply. Depending on whether `LightComponentSyncData` is a class or a struct, that means either an exception after `IsOn` has been written, or blank settings. Both are wrong for a light that is visibly configured.

I considered making Start leave the settings alone, which would protect tuned values. It would also change what Start means for everybody who relies on it to restore the look, and it would do nothing for reset. Keeping both actions as they are and making the default itself replaceable solves the problem at its source. Start still turns the light on and applies the default; only the origin of the default can differ.

I also considered replicating the saved default through extra networked properties. That would let it survive a change of authority, but it alters the networked state of every light for the sake of an authoring action. I prefer to keep it local to the peer that saves it. The cost is plain: a peer that takes over afterwards uses its own default, not the one saved elsewhere.

So I keep two descriptions, the current default in `_syncData` and the loaded one in `_loadedSyncData`. Loading sets both. Saving replaces only `_syncData` with a fresh description of the networked values, and restoring copies the loaded one back and then runs the existing reset action. Going through `OnHandleTriggerComponentResetToDefaultAction` means that restoring the loaded default and an ordinary reset cannot drift apart in how they write the on state and the settings.

Saving needs the same description that `SetLightData` already receives, built from `IsOn`, `LightType`, `Intensity` and the rest. I move that construction into one method, so a property added to the light later is captured for saving and for the controller together. The controller still gets its own freshly built description. I do not hand it the object kept as the default, because if the type is a class and the controller updates it as values change, the default would silently follow the live light.

For peers without JSON, the fallback belongs inside the `WithVisual` callback and not directly in the `OnComponentsLoaded` body. That callback is where the networked properties are already read for the controller, so I add no earlier read that might come before they are ready. The `_hasDefaultSyncData` flag makes it a one-time step: if the callback runs again for the same component, an existing default, parsed or saved, is left alone. A peer that joins after the light has been retuned takes the retuned values as its loaded default, which is the best it can know. A fresh parse on the authority peer does replace both defaults, as a parse replaces `_syncData` today.

Take a light whose JSON gives intensity 1 with `isOn` true, and suppose it has since been tuned to 2.5 and stopped. Today Start turns it on at intensity 1, and reset does the same. With the new lines, nothing differs until somebody saves. If they save while it is off at 2.5, the default becomes 2.5 and off: Start gives 2.5 and on, while reset gives 2.5 and off. Restoring the loaded default then gives intensity 1 and on, and a later Start also gives 1.

Now take a peer that did not parse the JSON and whose networked values are intensity 3 and on when the visual appears. Today its `_syncData` is never filled, so Start there has no intensity of 3 to restore. With the new lines both of its defaults hold 3 and on. If it gains state authority and the intensity is moved to 5, Start brings it back to 3.

The two new menu actions do nothing unless a default exists and the peer has state authority. The existence check comes first, so picking the item before loading never reaches the networked properties. The authority check matters because a default saved on another peer would not be the one the light's owner uses. Start, Stop and reset gain no such condition. `ParentSyncObjectController` collects these components from its children and a test adds one with `AddComponent`; neither depends on anything I alter, since the new members are private and need no setup.

A test should pin down that saving alone writes no networked value, that Start and reset use the saved settings afterwards, and that the saved on state governs reset but not Start. It should check that restoring brings back the loaded values and that a second save still leaves them recoverable. One case should load without JSON and confirm that the default matches the networked values at that moment, and another should confirm that both new actions leave things alone without state authority. The comments that speak of parsed settings and the JSON on state have to speak of the default instead, because the two are no longer always the same.

@@ -3,8 +3,10 @@
  * raw JSON, stores it in _syncData and writes the on state and each light property to the
  * networked values. When the parent's visual exists, every peer gives the controller a light
  * description built from the current networked values. Change handlers forward single values to
- * LightComponentController. The context-menu and reset actions rewrite the networked values from
- * _syncData.
+ * LightComponentController. Start and the reset action rewrite the networked values from
+ * _syncData, the current default. A peer that parsed no JSON takes its default from the networked
+ * values it has when the visual first exists. On the state-authority peer the context menu can also
+ * save the present state as the default and bring the loaded default back.
  */
 using System;
 using Fusion;
@@ -16,7 +18,11 @@
 {
     public partial class LightComponentNetworkSync : ChildComponentNetworkBase
     {
+        // The default that Start and reset go back to. Saving replaces it at runtime.
         private LightComponentSyncData _syncData;
+        // The default this peer loaded with. Saving leaves it alone, so it can be brought back.
+        private LightComponentSyncData _loadedSyncData;
+        private bool _hasDefaultSyncData;
         
         private LightComponentController _lightComponentController;
         public override ChildComponentControllerBase ChildComponentController { get; set; }
@@ -33,16 +39,44 @@
         {
             if (HasStateAuthority && ComponentRawData != null)
             {
-                _syncData = JsonConvert.DeserializeObject<LightComponentSyncData>(ComponentRawData.ToString());
+                SetLoadedDefault(JsonConvert.DeserializeObject<LightComponentSyncData>(ComponentRawData.ToString()));
                 // IsOn is set separately because SetSyncDataDefault leaves it alone, which lets
                 // Start and Stop switch the light without touching the other settings.
                 IsOn = _syncData.isOn;
                 SetSyncDataDefault(_syncData);
             }
 
-            // The data is built from the networked properties, so non-authority peers get the
-            // replicated values. On the authority peer these are the values just written.
-            WithVisual(visual => _lightComponentController.SetLightData(new LightComponentSyncData
+            WithVisual(visual =>
+            {
+                // A peer that parsed no JSON still needs a default, for example when state
+                // authority moves to it later. The networked values are the closest it has.
+                if (!_hasDefaultSyncData)
+                {
+                    SetLoadedDefault(CreateSyncDataFromNetwork());
+                }
+
+                // The controller gets its own description, never the object kept as the default.
+                _lightComponentController.SetLightData(CreateSyncDataFromNetwork(), visual);
+            });
+        }
+
+        /// <summary>
+        /// This makes the data both the current default and the loaded one that can be restored.
+        /// </summary>
+        private void SetLoadedDefault(LightComponentSyncData data)
+        {
+            _loadedSyncData = data;
+            _syncData = data;
+            _hasDefaultSyncData = true;
+        }
+
+        /// <summary>
+        /// This describes the light as it is now. The data is built from the networked properties,
+        /// so non-authority peers get the replicated values.
+        /// </summary>
+        private LightComponentSyncData CreateSyncDataFromNetwork()
+        {
+            return new LightComponentSyncData
                 {
                     isOn = IsOn,
                     lightType = LightType,
@@ -52,8 +86,7 @@
                     range = Range,
                     falloff = Falloff,
                     spotAngle = SpotAngle,
-                },
-                visual));
+                };
         }
 
         /// <summary>
@@ -88,17 +121,38 @@
         private void OnStart()
         {
             IsOn = true;
-            // Start switches the light on and also restores the parsed settings, which undoes any
-            // changes made to type, colour or range since load.
+            // Start switches the light on and also restores the default settings, which undoes any
+            // changes made to type, colour or range since the default was loaded or saved.
             SetSyncDataDefault(_syncData);
         }
         
         [ContextMenu("Stop")]
         private void OnStop() => IsOn = false;
         
+        // The default is local to each peer, so only the one that owns the light may change it.
+        private bool CanChangeDefault => _hasDefaultSyncData && HasStateAuthority;
+        
+        [ContextMenu("Save As Default")]
+        private void OnSaveAsDefault()
+        {
+            if (!CanChangeDefault) return;
+            
+            // The on state is saved too. Reset goes back to it, while Start still forces it on.
+            _syncData = CreateSyncDataFromNetwork();
+        }
+        
+        [ContextMenu("Restore Loaded Default")]
+        private void OnRestoreLoadedDefault()
+        {
+            if (!CanChangeDefault) return;
+            
+            _syncData = _loadedSyncData;
+            OnHandleTriggerComponentResetToDefaultAction();
+        }
+        
         protected virtual void OnHandleTriggerComponentResetToDefaultAction()
         {
-            // Reset restores the JSON on state as well as the settings. Start always forces the
+            // Reset restores the default on state as well as the settings. Start always forces the
             // light on instead.
             IsOn = _syncData.isOn;
             SetSyncDataDefault(_syncData);
